The sub-values of Pmeas and Pangle are set up by a long run of near-identical statements, one pair for every name. Pmeas does it through a shared local that is reassigned each time, while Pangle looks up each new sub-value by key, repeating the name. It is hard to see which sub-values share the same parameters, and easy to slip when adding another. Rework this setup so each group of sub-values is stated once, in the same style for both variables. Names, order, flags and format strings must come out exactly as they do today.

The constructor has very little to say, but it takes many statements to say it. On Pmeas, seven sub-values are added: LRV, URV, Point, Pcode, Tcode, Pcoeff and Tcoeff. Five of them get a "virtual" flag and two get the format "#,0.". Each takes two statements, so fourteen lines carry seven names and two distinct settings. The comment above them has to spell out the grouping in words because the code does not show it.

The weak point is the shared local subValue. It is declared at the top and reassigned before each Parameters.Add. If someone adds a sub-value and forgets the assignment, the next Parameters.Add goes to the previous sub-value instead. That still compiles. If Parameters is a dictionary-like collection, as it probably is, a duplicate "virtual" key would then throw, but a "format" landing on a virtual sub-value would go unnoticed.

Pangle avoids the local but pays in another way. It calls AddSubValue("Xcode"), ignores the result, and fetches the same thing back with SubValues["Xcode"]. The name appears twice for each of Xcode, Ycode and Zcode, and so does the chance of a mismatch. Nothing about the two variables justifies two styles. Pmeas already relies on the value returned by AddSubValue being the one that matters, so Pangle can rely on it too. That the returned object is the same one stored under the key is an inference from this usage, and worth a quick check in Variable.

I want each group to be one call: the variable, what the group shares, and the names. Two small private static helpers do that. AddVirtual takes a variable and a list of names, and AddFormatted takes a variable, a format and a list of names. Both walk the names in order, call AddSubValue, and put the parameter on the result directly. With no local surviving between iterations, a parameter cannot land on the wrong sub-value.

A single helper taking a parameter name and an object value would be shorter still, but I decide against it. Parameters.Add receives a bool in one case and a string in the other, and passing both through object would only compile if its value parameter accepts object. That is likely, but two typed helpers do not need the assumption. They also read better at the call site, where "virtual" and "format" would otherwise be repeated as loose strings. A table of sub-value descriptions would need a new type for what amounts to four groups, which is more machinery than this deserves.

Order needs care, because anything that enumerates the sub-values may depend on it. Pcoeff and Tcoeff are virtual like LRV, URV and Point, but they come after Pcode and Tcode. Merging all five virtual names into one call would move them ahead of the codes. So Pmeas gets three calls: the first three virtual names, then the two codes, then the two coefficients. On Pangle, Point is still added first with no parameters, and the three codes follow the format set on "Value".

"Value" itself stays outside the helpers. It is not added here on either variable, only looked up, so passing it to something that calls AddSubValue would be wrong. Its two format lines keep their text and position. They are indented one level too deep, as if they belonged to a block, so I bring them and the comment above the first one into line with their neighbours.

Taking Tcode as an example, today subValue is assigned from AddSubValue("Tcode") and then receives "format" with "#,0.". Afterwards, AddFormatted(Pmeas, "#,0.", "Pcode", "Tcode") reaches Tcode on its second pass and adds the same key and the same string. For Ycode, today the sub-value is added and then looked up to receive "#,0.#"; afterwards it is the second name in the Pangle call and receives "#,0.#" once. One trap remains: in AddFormatted the format and the names are all strings, so leaving out the format would turn the first name into one. A comment on the helper says which comes first.

A test should build a Variables instance and pin the order of the added names on both variables, together with the exact parameters of each. It should check that LRV has "virtual" set to true and no "format", that Pcode has "#,0." and no "virtual", and that Point on Pangle gains no parameters from this constructor. It should also confirm that "Value" keeps "#,0.#####" on Pmeas and "#,0.####" on Pangle, since those two strings differ by one character, and that Target is still Pmeas.

@@ -2,6 +2,7 @@
  * Builds two measurement variables, each with named sub-values and display parameters, and exposes
  * them both individually and as a pair. The constructor fills in the sub-values, then points
  * Target at Pmeas as the default. TargetVars returns both variables in a fixed order.
+ * Neighbouring sub-values that share the same parameter are added together by private helpers.
  */
 using ServiceApplication.Types;
 
@@ -11,8 +12,6 @@
     {
         public Variables()
         {
-            SubValue subValue;
-
             Pmeas = new Variable(
                 Variable.PressureId,
                 "Pmeas",
@@ -21,24 +20,14 @@
 
             // LRV, URV, Point, Pcoeff and Tcoeff get only a "virtual" flag, while Pcode and Tcode
             // get only a format string that shows whole numbers with group separators.
-            subValue = Pmeas.AddSubValue("LRV");
-            subValue.Parameters.Add("virtual", true);
-            subValue = Pmeas.AddSubValue("URV");
-            subValue.Parameters.Add("virtual", true);
-            subValue = Pmeas.AddSubValue("Point");
-            subValue.Parameters.Add("virtual", true);
-            subValue = Pmeas.AddSubValue("Pcode");
-            subValue.Parameters.Add("format", "#,0.");
-            subValue = Pmeas.AddSubValue("Tcode");
-            subValue.Parameters.Add("format", "#,0.");
-            subValue = Pmeas.AddSubValue("Pcoeff");
-            subValue.Parameters.Add("virtual", true);
-            subValue = Pmeas.AddSubValue("Tcoeff");
-            subValue.Parameters.Add("virtual", true);
+            // The calls follow the order in which the sub-values are added.
+            AddVirtual(Pmeas, "LRV", "URV", "Point");
+            AddFormatted(Pmeas, "#,0.", "Pcode", "Tcode");
+            AddVirtual(Pmeas, "Pcoeff", "Tcoeff");
 
-                // "Value" is not added in this constructor, so this lookup depends on SubValues
-                // already holding that key. The format shows up to five decimals.
-                Pmeas.SubValues["Value"].Parameters.Add("format", "#,0.#####");
+            // "Value" is not added in this constructor, so this lookup depends on SubValues
+            // already holding that key. The format shows up to five decimals.
+            Pmeas.SubValues["Value"].Parameters.Add("format", "#,0.#####");
 
             Pangle = new Variable(
                 Variable.AngleId,
@@ -48,14 +37,9 @@
 
             // Point on Pangle is added with no parameters at all.
             Pangle.AddSubValue("Point");
-                Pangle.SubValues["Value"].Parameters.Add("format", "#,0.####");
+            Pangle.SubValues["Value"].Parameters.Add("format", "#,0.####");
             // Each raw code shows at most one decimal digit.
-            Pangle.AddSubValue("Xcode");
-            Pangle.SubValues["Xcode"].Parameters.Add("format", "#,0.#");
-            Pangle.AddSubValue("Ycode");
-            Pangle.SubValues["Ycode"].Parameters.Add("format", "#,0.#");
-            Pangle.AddSubValue("Zcode");
-            Pangle.SubValues["Zcode"].Parameters.Add("format", "#,0.#");
+            AddFormatted(Pangle, "#,0.#", "Xcode", "Ycode", "Zcode");
             Target = Pmeas;
         }
 
@@ -69,6 +53,25 @@
             // or Pangle.
             get { return new Variable[] { Pmeas, Pangle }; }
         }
+
+        // Adds one sub-value per name, in the order given, each with only the "virtual" flag.
+        private static void AddVirtual(Variable variable, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                variable.AddSubValue(name).Parameters.Add("virtual", true);
+            }
+        }
+
+        // Adds one sub-value per name, in the order given, each with only the given format string.
+        // The format always comes first; every string after it is a sub-value name.
+        private static void AddFormatted(Variable variable, string format, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                variable.AddSubValue(name).Parameters.Add("format", format);
+            }
+        }
     }
 
 }
